When one enum setting holds a stored name that no longer matches any member, loading the settings stops at that value. For example, a renamed language or protocol member does this. Every setting read after it is lost, so a single stale name in AppLang throws away all the other saved settings. A bad enum value should fall back to its own default, and the rest should still load.

Load reads every setting inside one try block with an empty catch. The three enum settings, AppLang, ExtDevCmn and ExtDevProt, go through Enum.Parse on the stored string. Enum.Parse throws when the string matches no member, and nothing stops a stored string from going stale. Save writes the member name with ToString, so renaming or dropping a member leaves an old name in the store. When that happens, the exception jumps straight to the catch. Every assignment after the failing line is skipped. AppLang is the very first line, so a stale language name means none of the other saved values are applied.

Take a store holding AppLang set to a name that matches no member and SensorSpeed set to 40. Today Enum.Parse throws on the first line. SensorSpeed keeps whatever Data held before, which is the initializer default, not 40. The same goes for the speech flags, the URLs and the device selection. With the fix, AppLang falls back to CZ, the same default Load uses when the key is missing, and SensorSpeed becomes 40. Likewise, a stale ExtDevProt name gives BinaryTypeB, and ExtDevNameSel, ExtDevAdrSel and SensorSpeed still load.

I want each enum read to handle its own failure. One option the code suggests is wrapping each line in its own try/catch. That would triple the noise and still swallow every error silently. A small private generic reader, LoadEnum, does the job more cleanly. It gets the stored string with the same default name as today, tries Enum.TryParse, and returns the default on failure. Missing keys behave as before, because the default name is passed to Preferences.Default.Get and parses back to the same default. TryParse accepts the same inputs Enum.Parse does, so a numeric string that parsed before still parses, and casing rules stay the same because neither call ignores case. I keep the outer try/catch, since a Preferences.Default.Get with a mismatched stored type could probably still throw. The comment in Load is updated to say that enum names are no longer what lands there.

One behaviour changes for callers. When an enum name is stale, that enum now gets its Load default instead of keeping the value Data already held. Since Data's initializers hold the same defaults, a fresh start looks the same. Save is untouched, the keys and the stored format stay the same, and Init still runs last.

A settings test should pin this down. It should write an unknown name under AppLang directly through Preferences, along with non-default values for a later setting such as SensorSpeed or ExtDevNameSel. After Load, the test should assert that AppLang is CZ and that the later values were restored. A second case can do the same with ExtDevProt, and the existing Save/Load round trip should keep passing.

@@ -38,12 +38,13 @@
 
     public static void Load() 
     {
-        // Any exception lands in the empty catch, for example when Enum.Parse meets a stored name
-        // that no longer matches an enum member. Properties after the failing line keep their
-        // current values, and Init still runs.
+        // Enum settings are read one by one and fall back to their default when the stored name
+        // no longer matches an enum member, so one stale name does not stop the other settings
+        // from loading. Any other exception still lands in the empty catch; properties after the
+        // failing line keep their current values, and Init still runs.
         try
         {
-            Data.AppLang = Enum.Parse<EvtaDor.Others.TextToSpeech.EnLangType>(Preferences.Default.Get<string>("AppLang", nameof(EvtaDor.Others.TextToSpeech.EnLangType.CZ)));
+            Data.AppLang = LoadEnum("AppLang", EvtaDor.Others.TextToSpeech.EnLangType.CZ);
             Data.AppLangOnlyData = Preferences.Default.Get<bool>("AppLangOnlyData", true);
             Data.SpeakIntro = Preferences.Default.Get<bool>("SpeakIntro", true);
             Data.SpeakApp = Preferences.Default.Get<bool>("SpeakApp", true);
@@ -56,8 +57,8 @@
             Data.TaskRoundsDef = Preferences.Default.Get<int>("TaskRoundsDef", 10);
             Data.TaskSequenceMax = Preferences.Default.Get<int>("TaskSequenceMax", 5);
 
-            Data.ExtDevCmn = Enum.Parse<CommunMain.EnCmnType>(Preferences.Default.Get<string>("ExtDevCmn", CommunMain.EnCmnType.None.ToString()));
-            Data.ExtDevProt = Enum.Parse<GlobalConsts.EnCmnProtType>(Preferences.Default.Get<string>("ExtDevProt", GlobalConsts.EnCmnProtType.BinaryTypeB.ToString()));
+            Data.ExtDevCmn = LoadEnum("ExtDevCmn", CommunMain.EnCmnType.None);
+            Data.ExtDevProt = LoadEnum("ExtDevProt", GlobalConsts.EnCmnProtType.BinaryTypeB);
             Data.ExtDevNameSel = Preferences.Default.Get<string>("ExtDevNameSel", string.Empty);
             Data.ExtDevAdrSel = Preferences.Default.Get<string>("ExtDevAdrSel", string.Empty);
 
@@ -66,6 +67,16 @@
         catch { }
 
         Init();
+    }
+
+    /// <summary>
+    /// Reads an enum setting stored by its member name. A missing key or a name that no longer
+    /// matches a member gives <paramref name="def"/> instead of throwing.
+    /// </summary>
+    static T LoadEnum<T>(string key, T def) where T : struct, Enum
+    {
+        var name = Preferences.Default.Get<string>(key, def.ToString());
+        return Enum.TryParse<T>(name, out var value) ? value : def;
     }
 
     /// <summary>
